The mail dialog never checks whether the request for the stored address succeeded. Once the request finishes it fills the fields and shows the dialog, even when the server returned an error. The user then sees whatever the failed result holds, possibly an empty address and a "register" button when an address is in fact registered, and no error is shown. The error state that exists for this case is never entered and does nothing. If the fetch fails, the user should see the server's error in the usual error dialog, and confirming it should close the mail dialog cleanly without ever showing stale fields.

Today Open resets m_result to None, sends the GetAddress request, switches the loading indicator on and sets m_proc_type to GetAddressIsDone. GetAddressIsDone polls DataBase.Inst().IsDone(). As soon as that is true it switches the loading indicator off, sets Wait, runs Open_Init, sets m_stop_se and calls base.Open(). DataBase.Inst().ErrorCode() is never read on this path, so a finished request and a successful request are treated the same.

The contrast with DBIsDone shows the gap. After SetAddress, DBIsDone checks ErrorCode() == 0. On failure it opens a Large CommonDialog and reads Error() and ErrorMsg(). If the error equals TEXTDefine.INVALIDITY_STR it replaces the message with DB_ERROR_STR, and then it shows the text under DB_ERROR_TITLE. The GetAddress path has no equivalent. The enum already has an ErrorGetAddress value and Proc already sends that state to a handler, but nothing ever sets the state and the handler body is empty. The intended failure path was planned but never built.

After a failed fetch, Open_Init reads DataBase.Inst().GetAddress().GetAddress() and GetMagFlg(). What these return then is probably an empty or left-over value. Take a user who has registered a 20-character address. If the fetch fails and the getter returns null, Open_Init turns it into string.Empty. m_is_entry becomes false, buttons 8 and 9 are set invalid, button 8 is cleared, SetEntryText labels button 3 as the entry button and hides mesh 11. The dialog then appears and says nothing is registered, which is wrong. The user gets no sign that anything failed.

With the change, the same failure opens the Large CommonDialog with the server's message under DB_ERROR_TITLE, or with DB_ERROR_STR when Error() equals INVALIDITY_STR. This is the text DBIsDone already shows for SetAddress failures. Open_Init and base.Open() are never reached, so the mail dialog stays hidden. After OK, the common dialog closes, m_result becomes Yes and the mail dialog is closed. A successful fetch takes exactly the same steps as before.

I considered a second approach: keep the dialog open on failure and fall back to the cached user record that Init has already loaded into the fields. I reject it. The cached record may be stale, and m_is_entry decides whether button 3 sends a registration or a cancel. If a stale "not registered" state let the user register over a real registration, or a stale "registered" state sent a cancel with a null address, that would be worse than not showing the dialog. The server answer is the only trusted source for this state, so without it the dialog should not offer any actions.

The error text is built the same way in both places, so I move it into one private helper that opens the Large dialog, applies the INVALIDITY_STR substitution and sets the title and message. DBIsDone's error branch calls the helper and then sets m_db_error and the CommonDialog state as before. Its behaviour does not change. The comment about the INVALIDITY_STR substitution moves with the code into the helper's summary, so it stays accurate.

In GetAddressIsDone, the loading indicator still goes off first, because it has to be removed in both cases. Then, if ErrorCode() is not 0, the helper runs, the state becomes ErrorGetAddress and the method returns before Open_Init. I assume ErrorCode() reflects the most recent access, as it does in DBIsDone after SetAddress. That is probably the case for GetAddress as well, but it still has to be checked in DataBase.

ErrorGetAddress gets the same shape as CoomonDialogWait. It calls CommonDialog.Inst().Proc(), and when Result is Yes it closes the common dialog, sets Wait, sets m_result to Yes and calls Close(). I do not reuse CoomonDialogWait itself. Its Yes branch either closes with Yes only when m_change_entry is set, or returns to Wait, running DB_ERROR_CLEAR first when m_db_error is set. Returning to Wait here would leave a hidden dialog in a state where WaitProc processes a layout the user cannot see. I also do not want to set m_change_entry just to reach the close, because that flag means a registration change succeeded and would also run SetEntryText. A separate handler keeps that meaning intact.

I choose Yes as the result because the close button also sets emResult.Yes and then calls Close(). In this dialog, Yes already means "the user is done with it" and not "the address changed". The scene menu creates the dialog, calls Init and then Open. It probably waits on the result in the same way it does for a normal close, so it needs nothing new to recover from the failure. Because the next Open sends a fresh GetAddress, trying again later simply means reopening the dialog.

Calling Close() on a dialog whose base.Open() never ran should be harmless. Init already calls Close() right after building the layout for exactly this hidden state, so closing again is probably a no-op for visibility. m_stop_se is left unset on the error path, because it only matters for the base.Open() call that no longer happens there.

While the error is shown, the state is ErrorGetAddress, so WaitProc does not run and neither the layout nor the base dialog is processed. This matches how the CommonDialog state behaves. Presses on the hidden layout cannot reach OnButton, so button 3 cannot send a SetAddress while the real address is unknown.

Three comments become wrong and I update them. The header says the dialog only becomes visible once the request finishes. It should also say that a failed fetch shows the error and closes with Yes without ever showing the dialog. The comment in GetAddressIsDone says that only after the request are the loading indicator removed, the fields filled and the dialog shown. That is now true only on success, except for the loading indicator, which is removed either way. Open's comment says showing waits until GetAddressIsDone sees the request finish, and it now needs to say "finish successfully".

A test should check four things. First, a GetAddress that finishes with a non-zero error code shows the Large common dialog with the server message, or DB_ERROR_STR when the error is INVALIDITY_STR, and does not call Open_Init or base.Open(). Second, after OK the dialog's result is Yes and the dialog is closed. Third, a successful fetch still fills and opens the dialog exactly as before. Fourth, a SetAddress failure still shows the same text and still restores button 8 through DB_ERROR_CLEAR after OK.

Nothing sent to the server changes. The GetAddress and SetAddress commands, their arguments and UIUtil.UpdateSetAddressCache are all untouched, and so are every existing message and button behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the email-address registration dialog. Open asks the server for the stored address and
  * shows a loading indicator, and the dialog only becomes visible once that request finishes and
- * Open_Init has filled the fields. After that, Proc runs a small state machine on m_proc_type,
+ * Open_Init has filled the fields. If that request fails, the server error is shown through the
+ * CommonDialog instead, and after OK the dialog closes with a Yes result without ever becoming
+ * visible. After a successful open, Proc runs a small state machine on m_proc_type,
  * which OnButton and each handler advance. Button 8 opens the on-screen keyboard, button 9 toggles
  * the magazine flag, and button 3 sends a SetAddress request that either registers the typed
  * address or cancels the registered one. Results and errors are shown through the shared
@@ -377,20 +379,27 @@
 					m_proc_type = ProcType.CommonDialog;
 				}else
 				{
-					CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
-					string error = DataBase.Inst().Error();
-					string error_msg = DataBase.Inst().ErrorMsg();
-					// When the error equals INVALIDITY_STR, the server's message is replaced with
-					// the generic DB_ERROR_STR.
-					if(error == TEXTDefine.INVALIDITY_STR)
-					{
-						error_msg = TEXTDefine.DB_ERROR_STR;
-					}
-					CommonDialog.Inst().SetText(TEXTDefine.DB_ERROR_TITLE,error_msg);
+					OpenServerErrorDialog();
 					m_db_error = true;
 					m_proc_type = ProcType.CommonDialog;
 				}
 			}
+		}
+		/// <summary>
+		/// Opens the shared CommonDialog with the error of the last server request. When the error
+		/// equals INVALIDITY_STR, the server's message is replaced with the generic DB_ERROR_STR.
+		/// Used for both SetAddress and GetAddress failures.
+		/// </summary>
+		private void OpenServerErrorDialog()
+		{
+			CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
+			string error = DataBase.Inst().Error();
+			string error_msg = DataBase.Inst().ErrorMsg();
+			if(error == TEXTDefine.INVALIDITY_STR)
+			{
+				error_msg = TEXTDefine.DB_ERROR_STR;
+			}
+			CommonDialog.Inst().SetText(TEXTDefine.DB_ERROR_TITLE,error_msg);
 		}
 		protected override void OnButton(NAButton button)
 		{
@@ -540,19 +549,43 @@
 		}
 		private void GetAddressIsDone()
 		{
-			// Waits for the GetAddress request that Open started. Only then are the loading
-			// indicator removed, the fields filled and the dialog shown.
+			// Waits for the GetAddress request that Open started. The loading indicator is
+			// removed either way; only a successful request fills the fields and shows the
+			// dialog. A failed one shows the server error and waits in ErrorGetAddress.
 			if( DataBase.Inst().IsDone())
 			{
 				Loading.Inst().OFF();				
+				if( DataBase.Inst().ErrorCode() != 0 )
+				{
+					// The stored address is unknown, so the dialog stays hidden rather than
+					// offering register or cancel on stale values.
+					OpenServerErrorDialog();
+					m_proc_type = ProcType.ErrorGetAddress;
+					return;
+				}
 				m_proc_type = ProcType.Wait;
 				Open_Init();
 				m_stop_se = true;
                 base.Open();
 			}
 		}
+		/// <summary>
+		/// Waits for OK on the error shown when GetAddress fails. The dialog was never shown, so
+		/// after OK it is closed with Yes, the same result the close button gives, and the next
+		/// Open sends a fresh request.
+		/// </summary>
 		private void ErrorGetAddress()
 		{
+			CommonDialog.Inst().Proc();
+			switch (CommonDialog.Inst().Result)
+			{
+				case emResult.Yes:
+					CommonDialog.Inst().Close();
+					m_proc_type = ProcType.Wait;
+					m_result = emResult.Yes;
+					Close();
+					break;
+			}
 		}
 		public override void Close()
 		{
@@ -561,7 +594,8 @@
 		public override void Open()
 		{
 			// The result is reset so the caller sees a fresh one. base.Open is not called here;
-			// showing the dialog waits until GetAddressIsDone sees the request finish.
+			// showing the dialog waits until GetAddressIsDone sees the request finish without an
+			// error. On an error the dialog is never shown and closes with Yes after OK.
 			m_result = emResult.None;
 			DataBase.Inst().GetAddress().Command(0);
 			DataBase.Inst().Access(DataBase.Type.GetAddress, true);
